A chassis maintenance record holds sixteen separate "inspected" flags. Anyone who wants to know how many items a routine covered, or whether it covered all of them, has to read every field by hand. The record should report that tally itself, without changing what gets saved.

Today the class is just public fields plus two constructors. The sixteen Inspected flags run from InspectedFrontTires to InspectedCables. The comment above them says nothing in the type ties them together. Setting them independently is right, because the file loader assigns each one from its own buffer byte. Reading them as a group has no support, though. A summary screen or report that shows "12 of 16 items checked" has to list all sixteen field names, and it silently goes wrong if a flag is ever added.

I want a method on the record that counts the set Inspected flags. It must be a method and not a field or a settable property. The class is [Serializable], and its own comment warns that field-based serializers store these fields. A new field would change saved data. A method adds nothing to the stored shape, and it keeps the list of inspection items next to the field declarations. A bool array literal over the sixteen fields with a simple loop reads plainly and matches the file's plain style.

InspectionDone and the four job flags (LubeJobDone, tire changes and so on) are deliberately left out. They record that a job happened, not that a specific item was checked. Folding them in would muddy the meaning. The method only reads fields and changes nothing, so the field-by-field loading the loader does keeps working unchanged. The comment above the Inspected flags needs one more sentence, so it no longer implies nothing in the type looks at them together. A caller can compare the result with 16 to ask whether every item was inspected.

For example, new ChassisRoutine(date, lubeJobDone: true, inspectedBrakes: true) today yields a record where the caller must scan sixteen fields to find one true. With the new method it reports 1, because LubeJobDone is not an inspection item. A record loaded from a buffer with bytes 44 through 59 all equal to 1 reports 16. A parameterless record reports 0. A test should pin down those three values and check that InspectionDone alone still gives 0.

@@ -27,7 +27,8 @@
         public bool RearTireChangeDone;
         /// <summary>
         /// Each Inspected flag is set on its own, independent of the others and of InspectionDone;
-        /// nothing in this type ties them together.
+        /// nothing in this type ties them together. InspectedItemCount only reads them to report how
+        /// many are set.
         /// </summary>
         public bool InspectedFrontTires;
         public bool InspectedRearTires;
@@ -109,5 +110,27 @@
             InspectedCables = inspectedCables;
             Comments = comments;
         }
+
+        /// <summary>
+        /// Counts how many of the sixteen Inspected flags are set. InspectionDone and the job flags
+        /// are not counted, since they record work done rather than an item checked.
+        /// </summary>
+        public int InspectedItemCount()
+        {
+            bool[] items =
+            {
+                InspectedFrontTires, InspectedRearTires, InspectedWelds, InspectedRodEnds,
+                InspectedSuspensionHardware, InspectedShocks, InspectedSprings, InspectedFrontWheelAlignment,
+                InspectedRingAndPinion, InspectedLugNutTorque, InspectedWheelScrews, InspectedBrakes,
+                InspectedMasterCylinderAndLines, InspectedFuelLinesAndFittings, InspectedParachuteSubsystem, InspectedCables
+            };
+            int count = 0;
+            foreach (bool item in items)
+            {
+                if (item)
+                    count++;
+            }
+            return count;
+        }
     }
 }
